When the stand-in game-data server cannot be brought up, the test fixture gives very little to go on. An early exit is reported only by its exit code, and a timeout names only the port. A missing build says just that it is not built, without naming the configuration or the folders searched. If mono is missing, the failure is a bare operating-system error. A failed start also leaves the server process running, because the fixture is never disposed. The failures should explain themselves, and a failed start should not leave a stray process behind.

The fixture picks a free loopback port, starts the game-data server under mono, and drains both output streams. It then polls the port until a connection succeeds. The server's error output is echoed to the test's stderr with a `GameDataServer: ` prefix, and nothing else keeps it. When `WaitUntilListening` sees the process gone, it throws `InvalidOperationException("GameDataServer stopped with code " + _Server.ExitCode)`. When the 30000 ms of counted sleeps run out, it throws a `TimeoutException` that names only the port. A test run that fails this way shows a one-line reason in the exception and the actual cause somewhere else in the interleaved stderr, if the runner shows stderr at all.

The most useful fix is to keep the last lines of the server's error output and put them into the exception. I keep a small bounded queue of stderr lines, capped at 20, and fill it from the same `ErrorDataReceived` handler that already echoes them. The handler runs on a thread-pool thread, so the queue is locked both when it is filled and when it is read. The cap matters because a server that loops on an error can write without end, and the exception only needs the tail. I keep the echo to the test's stderr as it is, because the full stream still belongs in the log.

A small helper turns the queue into a message suffix. If no line was captured, it says so explicitly, so an empty stderr is reported rather than silently missing. Otherwise it appends the lines after `; last error output:` on separate lines. Take a server that exits with code 1 after writing, say, a line about its port being in use. Today the message is "GameDataServer stopped with code 1". With the change, the same text is followed by "; last error output:" and then that line. A server that exits silently gives "GameDataServer stopped with code 1 (no error output)".

Errors can get lost once the process has exited. The asynchronous reader may not have delivered the last lines yet when `HasExited` turns true, and the last lines are exactly the ones that explain the exit. So before the exit is reported, I call the parameterless `WaitForExit()`. On the .NET Framework it waits for the redirected streams to reach end of file, and because the process is already gone it returns at once. The timeout branch gets the same suffix, plus the length of the wait. Its text becomes "GameDataServer does not answer on port N after 30000 ms" followed by whatever the server has written so far. The 30000 figure is written out again in the message apart from the loop bound, so the message could drift from it unnoticed.

The second gap is cleanup on a failed start. xUnit does not call `Dispose` on a class fixture whose constructor throws. So a timeout today leaves mono running with the server on that port, and its handle is never released. I pull the stopping logic out of `Dispose` into a private `StopServer`. The constructor wraps `WaitUntilListening` in a try/catch that calls `StopServer` and rethrows with a bare `throw`, so the original exception and its stack survive. The environment variable is set only after the wait succeeds, so nothing needs restoring on that path. `Dispose` keeps its order: it restores the variable first, then stops the server.

`StopServer` also closes a small race that the present `Dispose` has. `HasExited` can be false and the process can still exit before `Kill` runs, and on the .NET Framework `Kill` then throws `InvalidOperationException`. In `Dispose` that would hide a test failure behind a cleanup error, and in the new constructor path it would replace the real start failure. I catch exactly that exception around the check and the kill, and nothing broader. An access-denied `Win32Exception` from `Kill` is a real problem and should still surface. The five-second `WaitForExit` and the `Dispose` of the handle stay as they are.

Starting mono is the third place. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` whose message is the bare operating-system text when the executable cannot be found. Nothing in it says that mono is what is missing. I wrap that call and rethrow as `InvalidOperationException`. The message names mono, says that it must be installed and on PATH, and names the server path it was meant to run. The original exception goes in as the inner exception. That needs `System.ComponentModel` for `Win32Exception`, and the queue and list need `System.Collections.Generic`; both imports are part of the change.

Inside the same place, `ServerPath()` is currently called inline in the `ProcessStartInfo` argument. I move that call out in front of the try, into a local. Its `FileNotFoundException` should never look like a mono failure. It would not match the `Win32Exception` catch anyway, but keeping the lookup outside the try makes the two failures plainly separate.

`ServerPath` itself throws "GameDataServer.exe is not built" with no further detail. The likeliest reasons are that the stub has not been built, or that it was built for a different configuration than the test assembly. The folder walk takes the configuration from the parent folder's name, so a Release test run looks only under `bin/Release/net48`. I collect every candidate path the loop tries. The exception then names the configuration and lists those paths, and it passes "GameDataServer.exe" as the `FileName`. For a test assembly in `.../tests/VelneVex.Tests/bin/Release/net48`, the message now says "GameDataServer.exe is not built for configuration Release" and then lists paths such as `.../tests/VelneVex.Tests/bin/Release/net48/stubs/GameDataServer/bin/Release/net48/GameDataServer.exe`, up to the file-system root. The search order and the returned path do not change.

I considered simply raising the timeout, or writing the captured output to the console on failure instead of putting it in the exception. Neither helps, because the exception message is what the test runner shows next to the failed tests. I also considered keeping all stderr in a `StringBuilder`. A long-running stub could then grow it without bound across a test class, and only the tail explains a start failure, so the bounded queue is the better fit.

Callers are unaffected. `AutoUpdateTests` and `ScrapingTests` use the class only through `IClassFixture<GameDataServerFixture>`, with its public parameterless constructor and `Dispose`. Both keep their signatures and their success behaviour. The only visible differences are the longer messages, the `InvalidOperationException` in place of a raw `Win32Exception` when mono is missing, and the server being stopped when the constructor fails. Existing comments that describe the stopping and the exit report are adjusted to match.

A check for this would start the fixture against a stub that writes a line to stderr and exits with a non-zero code. It would assert that the message contains the exit code and that line, and that no mono process is left on the port afterwards. A second check would point the search at a folder without the build and assert that the `FileNotFoundException` lists the configuration and the candidate paths.

@@ -6,6 +6,8 @@
  * finds the built executable by climbing up from the test assembly's folder.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +25,9 @@
     {
         private readonly Process _Server;
         private readonly string _PreviousAddress;
+        // The last lines of the server's error output, kept so that a failed start can say why.
+        private readonly Queue<string> _ErrorLines = new Queue<string>();
+        private const int MaxErrorLines = 20;
 
         public GameDataServerFixture()
         {
@@ -33,22 +38,52 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            _Server = Process.Start(new ProcessStartInfo("mono", "\"" + ServerPath() + "\" " + port)
+            // The path is looked up first, so that a missing build is reported as such and not as
+            // a failure to start mono.
+            var serverPath = ServerPath();
+            try
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            });
+                _Server = Process.Start(new ProcessStartInfo("mono", "\"" + serverPath + "\" " + port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                });
+            }
+            catch (Win32Exception exception)
+            {
+                throw new InvalidOperationException("mono could not be started to run " + serverPath + "; it has to be installed and on PATH: " + exception.Message, exception);
+            }
             // Read, so a full pipe never blocks the server.
             _Server.OutputDataReceived += (sender, e) => { };
             // Error output is copied to the test's stderr with a prefix, so server failures show
-            // in the test log.
-            _Server.ErrorDataReceived += (sender, e) => { if (e.Data != null) Console.Error.WriteLine("GameDataServer: " + e.Data); };
+            // in the test log, and its last lines are kept for the exceptions below.
+            _Server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                Console.Error.WriteLine("GameDataServer: " + e.Data);
+                lock (_ErrorLines)
+                {
+                    _ErrorLines.Enqueue(e.Data);
+                    if (_ErrorLines.Count > MaxErrorLines)
+                        _ErrorLines.Dequeue();
+                }
+            };
             _Server.BeginOutputReadLine();
             _Server.BeginErrorReadLine();
             // Blocks until the server accepts connections, throwing if the process exits or the
-            // wait runs out.
-            WaitUntilListening(port);
+            // wait runs out. xUnit does not dispose a fixture whose constructor throws, so the
+            // server is stopped here before the exception goes on.
+            try
+            {
+                WaitUntilListening(port);
+            }
+            catch
+            {
+                StopServer();
+                throw;
+            }
 
             // The old value is kept for Dispose; restoring a null value removes the variable
             // again.
@@ -59,10 +94,24 @@
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(ScreenScraperApi.AddressVariable, _PreviousAddress);
-            // Kill is called only on a running process; the wait then allows up to five seconds
-            // for it to exit before the handle is released.
-            if (!_Server.HasExited)
-                _Server.Kill();
+            StopServer();
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs, allows up to five seconds for it to exit and then
+        /// releases the handle.
+        /// </summary>
+        private void StopServer()
+        {
+            try
+            {
+                if (!_Server.HasExited)
+                    _Server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and Kill; there is nothing left to stop.
+            }
             _Server.WaitForExit(5000);
             _Server.Dispose();
         }
@@ -78,14 +127,16 @@
             var folder = new DirectoryInfo(Path.GetDirectoryName(new Uri(typeof(GameDataServerFixture).Assembly.CodeBase).LocalPath));
             var configuration = folder.Parent.Name;
             // Each folder from the assembly folder up to the file-system root is tried in turn
-            // until the executable is found.
+            // until the executable is found; if none has it, the paths tried are listed.
+            var searched = new List<string>();
             for (var root = folder; root != null; root = root.Parent)
             {
                 var server = Path.Combine(root.FullName, "stubs", "GameDataServer", "bin", configuration, "net48", "GameDataServer.exe");
                 if (File.Exists(server))
                     return server;
+                searched.Add(server);
             }
-            throw new FileNotFoundException("GameDataServer.exe is not built");
+            throw new FileNotFoundException("GameDataServer.exe is not built for configuration " + configuration + "; looked in:" + Environment.NewLine + string.Join(Environment.NewLine, searched), "GameDataServer.exe");
         }
 
         private void WaitUntilListening(int port)
@@ -94,10 +145,13 @@
             // means the server is ready, and the client is closed at once.
             for (var waited = 0; waited < 30000; waited += 100)
             {
-                // An early exit is reported with its exit code instead of waiting out the whole
-                // timeout.
+                // An early exit is reported with its exit code and last error output instead of
+                // waiting out the whole timeout; WaitForExit lets the output readers finish first.
                 if (_Server.HasExited)
-                    throw new InvalidOperationException("GameDataServer stopped with code " + _Server.ExitCode);
+                {
+                    _Server.WaitForExit();
+                    throw new InvalidOperationException("GameDataServer stopped with code " + _Server.ExitCode + DescribeErrorOutput());
+                }
                 try
                 {
                     using (var client = new TcpClient())
@@ -111,7 +165,20 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("GameDataServer does not answer on port " + port);
+            throw new TimeoutException("GameDataServer does not answer on port " + port + " after 30000 ms" + DescribeErrorOutput());
+        }
+
+        /// <summary>
+        /// The kept lines of the server's error output as a suffix for an exception message.
+        /// </summary>
+        private string DescribeErrorOutput()
+        {
+            string[] lines;
+            lock (_ErrorLines)
+                lines = _ErrorLines.ToArray();
+            if (lines.Length == 0)
+                return " (no error output)";
+            return "; last error output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
     }
 }
